The antiblocking settings give no way to choose how often filters are downloaded, although their text dump prints a "FiltersDownloadPeriod" line, which actually shows the assistant flag. Let the period be set as an optional part of these settings, with anything under one hour raised to one hour, and let the settings answer whether a download is due. The period should be copied, compared and hashed with the other values. The dump should show the real period and list the assistant flag under its own label. Without a period, the saved form, equality and hash must stay as they are.

The clue is in ToString. Its first line is labelled FiltersDownloadPeriod, but the argument is IsAssistantEnabled, so with the assistant on and detection off the dump reads "FiltersDownloadPeriod: True" followed by "FilterDetectionEnabled: False". Anyone reading that expects a duration and gets a boolean. The constructor that copies from a Configuration, the equality check and the hash all handle just the two flags, so there is no period to print.

I could simply relabel the line, and the dump would be honest, but the setting it promises would still be missing. I prefer to add the setting and give the assistant flag a label of its own. The existing label then becomes true, and the line about filter detection keeps its text.

For the type I take a nullable TimeSpan named FiltersDownloadPeriod, matching the label. Null means that nobody has chosen a period and the application keeps its own schedule. A concrete default would be awkward: I would be guessing a number, and data contract deserialization does not run the constructor, so a default assigned there would be lost when older settings are read. Null is what an absent member gives anyway, so settings saved before this option load with the right meaning.

The saved form needs care. The flags are plain DataMember properties, and a nullable member declared the same way would write an explicit null into every saved configuration. With EmitDefaultValue set to false the member is left out until someone sets it, so a configuration without a period serializes as it does today. Once a period is set, an extra element appears, which is unavoidable.

A period also needs a lower bound, since zero or a negative value would make every check ask for a download. Throwing from the setter is the obvious answer, but the serializer goes through the same setter, and one bad hand-edited value could then make the whole configuration unreadable. I raise short values to MinFiltersDownloadPeriod, one hour, instead. Ten minutes becomes 01:00:00, exactly one hour stays, six hours stays, and null passes through because the lifted less-than comparison with null is false. The bound is public so that a settings screen can present the same limit.

An option that only carries a number leaves each consumer to interpret null and odd clocks for itself, so I also add IsFiltersDownloadDue, which takes the last download time and the current time. It takes the current time as a parameter and does not read the clock, which keeps it deterministic. Subtracting DateTime values ignores their kind, so the parameter names and the comment ask for UTC in both.

Its cases are few. Without a period it returns false, meaning this setting does not call for a download; the built-in schedule still decides. With six hours set, a last download at 06:00 is not due at 11:59 and is due at 12:00, because the comparison is inclusive. If the last download lies in the future, the clock has probably been set back, and waiting for it to catch up could stall updates for a long time, so that counts as due. A caller that has never downloaded can pass DateTime.MinValue and gets true for any realistic period.

Equality has to include the period, otherwise two configurations that differ only there would look the same. That matters beyond this class: Configuration compares its AntibannerConfiguration as part of its own equality, so a change of period would go unnoticed in the outer object too. The lifted equality operator treats two nulls as equal and a null and a value as different, which is what I want. Today only the flags count, and objects without a period will still compare by those alone.

For the hash I mix the period in only when it has a value. Multiplying unconditionally would stay consistent with Equals but would alter the hash of every existing configuration that has a flag on, for no benefit. With the assistant on, detection off and no period, the result is 397 now and remains 397. Equal objects agree on whether a period is present, so they take the same branch and hash alike. The remarks that speak of two flags stop being accurate, so I reword them, including the warning about changing an object that serves as a hash key.

In the dump, the same assistant-on, detection-off object will give "FiltersDownloadPeriod: default", then "AssistantEnabled: True", then "FilterDetectionEnabled: False". With a six-hour period the first line reads 06:00:00, since the plain TimeSpan text does not depend on culture. A script that read the assistant state from the old label would have to move to the new one, but that label was misleading to begin with. Each line still begins with a tab and ends with a newline.

Tests should pin the raising of short values, the three branches of the due check with its inclusive boundary, and a copy through the Configuration constructor that keeps the period. A serialization round trip should show that an unset period writes no element and that a set one survives. Equality and hash deserve a pair differing only in period, plus the 397 case. ConfigurationDefaults builds this object with an initializer, which keeps compiling and leaves the period unset unless it assigns one. The code that schedules downloads probably lives elsewhere and still has to consult the new setting before it affects real downloads.

@@ -14,6 +14,12 @@
     {
         private bool isFilterDetectionEnabled;
         private bool isAssistantEnabled;
+        private TimeSpan? filtersDownloadPeriod;
+
+        /// <summary>
+        /// Shortest period allowed between two filters downloads
+        /// </summary>
+        public static readonly TimeSpan MinFiltersDownloadPeriod = TimeSpan.FromHours(1);
 
         /// <summary>
         /// Initializes new instance of `AntibannerConfiguration` class 
@@ -32,6 +38,7 @@
             // is null.
             IsFilterDetectionEnabled = configuration.AntibannerConfiguration.IsFilterDetectionEnabled;
             IsAssistantEnabled = configuration.AntibannerConfiguration.IsAssistantEnabled;
+            FiltersDownloadPeriod = configuration.AntibannerConfiguration.FiltersDownloadPeriod;
         }
 
         /// <summary>
@@ -56,6 +63,38 @@
             set { isFilterDetectionEnabled = value; }
         }
 
+        /// <summary>
+        /// Period between two filters downloads, or null to keep the application's own schedule.
+        /// Values below `MinFiltersDownloadPeriod` are raised to it.
+        /// </summary>
+        // An unset period is not written, so settings without it keep their saved form.
+        [DataMember(EmitDefaultValue = false)]
+        public TimeSpan? FiltersDownloadPeriod
+        {
+            get { return filtersDownloadPeriod; }
+            set
+            {
+                // The serializer uses this setter too, so a bad stored value is corrected here
+                // instead of making the whole configuration unreadable.
+                filtersDownloadPeriod = value < MinFiltersDownloadPeriod ? MinFiltersDownloadPeriod : value;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the configured period calls for a new filters download.
+        /// Always false when no period is set. Both times must be in UTC.
+        /// </summary>
+        /// <param name="lastDownloadUtc">Time of the last filters download</param>
+        /// <param name="nowUtc">Current time</param>
+        /// <returns>true if filters should be downloaded now</returns>
+        public bool IsFiltersDownloadDue(DateTime lastDownloadUtc, DateTime nowUtc)
+        {
+            if (!FiltersDownloadPeriod.HasValue) return false;
+            // The clock was set back since the last download. Do not wait for it to catch up.
+            if (lastDownloadUtc > nowUtc) return true;
+            return nowUtc - lastDownloadUtc >= FiltersDownloadPeriod.Value;
+        }
+
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(null, obj)) return false;
@@ -70,13 +109,15 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            // Equality compares the same two flags that GetHashCode mixes, so equal instances
-            // always hash alike.
-            return other.IsAssistantEnabled == IsAssistantEnabled && other.IsFilterDetectionEnabled.Equals(IsFilterDetectionEnabled);
+            // Equality compares the same two flags and period that GetHashCode mixes, so equal
+            // instances always hash alike.
+            return other.IsAssistantEnabled == IsAssistantEnabled
+                && other.IsFilterDetectionEnabled.Equals(IsFilterDetectionEnabled)
+                && other.FiltersDownloadPeriod == FiltersDownloadPeriod;
         }
 
         /// <summary>
-        /// Both flags are settable, so changing one after the object is used as a hash key makes it
+        /// The flags and the period are settable, so changing one after the object is used as a hash key makes it
         /// unreachable in that set.
         /// </summary>
         public override int GetHashCode()
@@ -87,6 +128,11 @@
                 // The hash is order-sensitive. With Assistant true and detection false, Boolean
                 // hashes 1 and 0, giving (1*397)^0 = 397.
                 result = (result * 397) ^ IsFilterDetectionEnabled.GetHashCode();
+                // An unset period leaves the hash of the two flags as it is.
+                if (FiltersDownloadPeriod.HasValue)
+                {
+                    result = (result * 397) ^ FiltersDownloadPeriod.Value.GetHashCode();
+                }
                 return result;
             }
         }
@@ -96,7 +142,9 @@
             // Each line starts with a tab and ends with a newline, so the text fits inside a
             // larger indented settings dump.
             var sb = new StringBuilder();
-            sb.AppendFormat("\tFiltersDownloadPeriod: {0}", IsAssistantEnabled).AppendLine();
+            sb.AppendFormat("\tFiltersDownloadPeriod: {0}",
+                FiltersDownloadPeriod.HasValue ? FiltersDownloadPeriod.Value.ToString() : "default").AppendLine();
+            sb.AppendFormat("\tAssistantEnabled: {0}", IsAssistantEnabled).AppendLine();
             sb.AppendFormat("\tFilterDetectionEnabled: {0}", IsFilterDetectionEnabled).AppendLine();
             return sb.ToString();
         }
